Series searches and single-episode lookups always run in the application language. Someone whose interface is in French but who owns a Japanese or German series cannot search for it in its own language. The only other attempt is the "all" search, and that runs only when the French one finds nothing.

Let callers choose the language for the single-show search, the candidate list, the single-episode lookup and the language resolution they rely on. Also let them obtain the supported language codes, so that a screen can offer them. Callers that choose no language must get exactly what they get today.

The language used for lookups is decided in one spot. LangAvailableForFind reads Dico.Language, lowercases it and checks it against a table of 22 codes. InfoEpisode, Search and SearchList each call it with true and pass the result to the client. None of the three has a parameter through which a caller could say anything about language, so the application setting is the only input.

That is a poor fit for a video library. The interface language says what the user reads, not what a given series is called. With the application in French, SearchList asks for ten results in "fr" and goes on to "all" only if that list has a Count of zero. One irrelevant French match is therefore enough to hide the Japanese title the user typed, and nothing the caller does can change that.

GetShow and GetImagesSeries are already called with a language argument elsewhere in the program, for instance with "en" or "all". So choosing a language per call is an established idea here, and the search side and InfoEpisode are the ones lagging behind. I follow the same shape and name the new parameter lang, which keeps the class consistent for anyone calling it.

The default is null rather than a language code. Null means that the caller has no opinion, and the application language then applies as it does now. I treat an empty string the same way, because a chooser with nothing selected is likely to hand over an empty text, and an empty code is never a useful thing to look up. Any other value counts as a real request.

The decision belongs in LangAvailableForFind and not in the three callers. If each of them picked between lang and Dico.Language, the null rule would exist three times and could drift. With an optional second parameter on the resolver, Search, SearchList and InfoEpisode only forward what they receive. The existing calls of the form LangAvailableForFind(true) keep compiling, since the Boolean stays first.

I considered passing the requested language straight to the client without resolving it. That would let an unsupported code reach the service, which is the very thing the table prevents for the application language. Sending requests through the same check gives one rule: a known code is used, and an unknown one becomes "en" or "all" depending on the flag. The three lookups pass true, so for them the replacement is English.

A caller also needs to know what it may ask for. Today the codes live in a dictionary built inside the method on every call, out of reach of everything else. A form offering a language choice would have to carry its own copy of the 22 codes, and the two copies would eventually disagree. The table therefore has to leave the method body, and the class has to hand out its contents.

Once the table moves, the dictionary no longer earns its place. Every entry maps a code to itself, from "da" to "da" through "no" to "no", so the value never says more than the key. A plain string array holds the same information in two lines, and Array.IndexOf answers the only question asked of it. The linear scan over 22 short strings is negligible next to a network request.

The array stays private to the class, and LangListForFind returns a fresh List built from it. Handing out the array itself would let a form that overwrites its entries alter the check for every later search. The codes come back in the table's order and not alphabetically. A screen that wants readable names or another order can arrange its own copy freely.

Some values make the behaviour concrete. With the application set to "FR", LangAvailableForFind(true) gives "fr" under the present lines and still gives "fr" under the new ones. With the application set to "nl", true gives "en" and false gives "all", before and after. With the application in French and a requested "JA", the result is "ja", and SearchList sends its first query in Japanese, where the present lines can only send "fr".

The word "all" deserves a thought, because image lookups elsewhere in the program are called with it. It is not one of the 22 codes, so a caller who passes it to Search or SearchList has it treated as unsupported and gets English first. The "all" attempt still follows when English finds nothing. I prefer that to a special case, since the list of codes tells a caller plainly what can be requested, and "all" is not in it.

The order of attempts stays as it is: one query in the resolved language, then "all" if the result is empty. I could slip the application language in between when another one was requested, but that adds a request and makes it harder to say which language an answer came from. Lowercasing also stays on ToLower, which depends on the current culture. The codes handed out are lowercase already, so a chooser filled from them does not depend on that.

Several comments have to follow. The header says that every search takes its language from the application, and the summary of LangAvailableForFind says the same. The remark about lowercasing refers to dictionary keys, which cease to exist. The summaries of InfoEpisode, Search and SearchList should state what leaving lang out means. For Search I also want it said that the language governs the fetching of missing episode titles, because a caller will see that in the result.

Tests can pin down the resolver without any network. A requested "JA" gives "ja", a requested "nl" gives "en" with true and "all" with false, and null and the empty string both match the result for the application language. LangListForFind should return 22 codes, each of which resolves to itself, and changing the returned list should leave a second call unaffected. The form behind the manual search passes only the typed name today, so offering the choice on screen is separate work.

@@ -1,7 +1,8 @@
 /*
  * Looks up TV series, episodes, artwork and cast through a TVDBSharp client shared by all the
- * static methods. Every search first resolves a language code from the application language and
- * retries with "all" when the localized search returns nothing. Search chooses one show and fills
+ * static methods. Every search first resolves a language code from the language the caller names,
+ * or from the application language when none is named, and retries with "all" when that search
+ * returns nothing. LangListForFind gives the codes a caller can name. Search chooses one show and fills
  * in episodes that came back untitled, while SearchList returns candidates with an adjacent
  * duplicate removed. GetActors links each cast member to a person record, found first in the local
  * database and then through TMDb, and caches a portrait when that record has none. It also pushes
@@ -24,48 +25,37 @@
         static Boolean DummyBool;
 
         /// <summary>
+        /// Language codes the TVDB search accepts, all in lowercase. LangAvailableForFind replaces
+        /// any other language by a default.
+        /// </summary>
+        static readonly string[] LangForFind = new string[]
+        {
+            "da", "fi", "de", "it", "es", "fr", "pl", "hu", "el", "tr", "ru",
+            "he", "ja", "pt", "zh", "cs", "sl", "hr", "ko", "en", "sv", "no"
+        };
+
+        /// <summary>
         /// Single client built once per process with a fixed key string; every lookup in this class
         /// goes through it.
         /// </summary>
         static TVDBSharp.TVDB TvDb = new TVDBSharp.TVDB("YOUR_TVDB_API_KEY");
         /// <summary>
-        /// Maps the application language to a code the TVDB search accepts, for example "FR"
-        /// becomes "fr", while "nl" becomes "en" when the flag is true and "all" when it is false.
-        /// </summary>
-        public static string LangAvailableForFind(Boolean ReturnDefaultIs_EN)
-        {
-            // Lowercased first because the dictionary keys are lowercase and the default comparer
+        /// Maps a language to a code the TVDB search accepts, for example "FR" becomes "fr", while
+        /// "nl" becomes "en" when the flag is true and "all" when it is false. The language is lang,
+        /// or the application language when lang is null or empty.
+        /// </summary>
+        public static string LangAvailableForFind(Boolean ReturnDefaultIs_EN, string lang = null)
+        {
+            if (string.IsNullOrEmpty(lang)) lang = Dico.Language;
+
+            // Lowercased first because the codes in LangForFind are lowercase and the comparison
             // is case-sensitive.
-            string LangueYoutube = Dico.Language.ToLower();
-
-            Dictionary<string, string> dicLang = new Dictionary<string, string>();
-
-            dicLang.Add("da", "da");
-            dicLang.Add("fi", "fi");
-            dicLang.Add("de", "de");
-            dicLang.Add("it", "it");
-            dicLang.Add("es", "es");
-            dicLang.Add("fr", "fr");
-            dicLang.Add("pl", "pl");
-            dicLang.Add("hu", "hu");
-            dicLang.Add("el", "el");
-            dicLang.Add("tr", "tr");
-            dicLang.Add("ru", "ru");
-            dicLang.Add("he", "he");
-            dicLang.Add("ja", "ja");
-            dicLang.Add("pt", "pt");
-            dicLang.Add("zh", "zh");
-            dicLang.Add("cs", "cs");
-            dicLang.Add("sl", "sl");
-            dicLang.Add("hr", "hr");
-            dicLang.Add("ko", "ko");
-            dicLang.Add("en", "en");
-            dicLang.Add("sv", "sv");
-            dicLang.Add("no", "no");
-
-            string Langue;
-
-            if (!dicLang.TryGetValue(LangueYoutube, out Langue))
+            string LangueYoutube = lang.ToLower();
+
+            // A supported language is already the code to send; only an unknown one is replaced.
+            string Langue = LangueYoutube;
+
+            if (Array.IndexOf(LangForFind, LangueYoutube) < 0)
             {
                 if (ReturnDefaultIs_EN)
                 {
@@ -81,12 +71,22 @@
         }
 
         /// <summary>
+        /// Returns the language codes that can be requested from InfoEpisode, Search and
+        /// SearchList, for example to fill a language chooser. Each call builds a new list, so the
+        /// caller may sort or change it freely.
+        /// </summary>
+        public static List<string> LangListForFind()
+        {
+            return new List<string>(LangForFind);
+        }
+
+        /// <summary>
         /// Fetches a single episode in the resolved language, falling back to English rather than
-        /// "all".
-        /// </summary>
-        public static TVDBSharp.Models.Episode InfoEpisode(int EpisodeId)
-        {
-            string Langue = LangAvailableForFind(true);
+        /// "all". Without lang, the application language is used.
+        /// </summary>
+        public static TVDBSharp.Models.Episode InfoEpisode(int EpisodeId, string lang = null)
+        {
+            string Langue = LangAvailableForFind(true, lang);
             return TvDb.GetEpisode(EpisodeId, Langue);
 
 
@@ -94,11 +94,13 @@
 
         /// <summary>
         /// Returns at most one show from up to five results, or null when both the localized search
-        /// and the "all" search come back empty.
-        /// </summary>
-        public static TVDBSharp.Models.Show Search(string Name) 
-        {
-            string Langue = LangAvailableForFind(true);
+        /// and the "all" search come back empty. The first search and the fetching of missing
+        /// episode titles use lang, or the application language when lang is left out; an
+        /// unsupported lang is replaced by English.
+        /// </summary>
+        public static TVDBSharp.Models.Show Search(string Name, string lang = null)
+        {
+            string Langue = LangAvailableForFind(true, lang);
 
             List<TVDBSharp.Models.Show> ListTemp = TvDb.Search(Name, 5, Langue);
             // A localized search can miss a show that exists in another language, so the search is
@@ -169,11 +171,12 @@
 
 
         /// <summary>
-        /// Returns up to ten candidates; the list may be empty.
-        /// </summary>
-        public static List<TVDBSharp.Models.Show> SearchList(string Name)
-        {
-            string Langue = LangAvailableForFind(true);
+        /// Returns up to ten candidates; the list may be empty. The first search uses lang, or the
+        /// application language when lang is left out; an unsupported lang is replaced by English.
+        /// </summary>
+        public static List<TVDBSharp.Models.Show> SearchList(string Name, string lang = null)
+        {
+            string Langue = LangAvailableForFind(true, lang);
 
             List<TVDBSharp.Models.Show> List = TvDb.Search(Name, 10, Langue);
             if (List.Count == 0) List = TvDb.Search(Name, 10, "all");
